A principal is built from an identity and an array of roles, but afterwards the only role question it answers is whether it holds one given name. Callers cannot list the roles it holds, cannot test a group of roles in one call, and cannot learn which required roles are absent. Please support all of these, counting roles that arrive with identities added later, and never disagreeing with the existing single-role check. An empty group matches nothing for "any" and is satisfied for "all"; a null group is rejected. Existing members and their dispatch ids stay as they are.

The wrapper takes an array of roles in its constructor, casts it to string[] and hands it to the System principal. From then on the role side of the object narrows to one method: IsInRole takes a single string and forwards it to the inner principal. The roles go in as a set and can only be questioned one name at a time.

That leaves three ordinary needs to the caller. Listing the roles a principal holds means going through Identities and knowing which claim type each identity uses for roles. Testing a group means a hand-written loop around IsInRole. Explaining a refusal means another loop that remembers the names that failed. None of it is hard, but every caller has to decide the corner cases again, and they can easily decide them differently.

The callers I know of build a principal from "Readers" and "Writers" and then ask IsInRole about "Writers" and "Admins", expecting true and false. Those calls have to keep working exactly as they do, so IsInRole keeps its body and the constructor keeps its signature. Everything new sits beside them as additional members.

For the listing, I could keep the constructor's array in a second field and return that. I reject it for two reasons. A wrapper can also be made around an existing System principal, where no such array is ever handed over, and AddIdentity can bring in more roles after construction. A stored copy would be missing in the first case and stale in the second. Reading from the inner principal at the time of the call has neither problem, and it leaves the wrapper with a single piece of state.

The inner principal has no public member that returns its role names, but it turns the constructor's roles into role claims on the identity it holds, so the claims are the place to look. The detail that matters is that a ClaimsIdentity carries its own RoleClaimType. Searching all claims for one fixed type would miss an identity that uses a different one, so CollectRoleNames walks the identities and asks each for the claims of its own type.

Claims alone are not quite enough, though. The System class applies its own rules in IsInRole, and I believe that a principal built with a null role array answers false even when its identity carries role claims. Listing such a name while IsInRole denies it would be the worst outcome here. So each candidate is put to IsInRole before it goes into the list, which makes agreement between the two a property of the code and not something that rests on my memory of the framework.

Case needs a decision as well. IsInRole probably ignores case for the roles passed to the constructor and respects it for role claims on identities added afterwards. If I merged names case-insensitively, I could drop a spelling that is the only one a particular check accepts. The list therefore removes only exact duplicates, and "Writers" and "writers" both appear if both are carried. For the group checks the question does not come up, because every comparison is left to IsInRole.

The group checks are short loops over that same inner call. IsInAnyRole stops at the first role held and IsInAllRoles stops at the first one lacking. I prefer separate names to an IsInRole overload that accepts an array, since an overload would not say whether it means any or all, and a call passing a literal null to IsInRole could become ambiguous.

The empty group follows from the loops: any yields false, all yields true. The second one deserves attention, because a caller who uses it as a gate and passes an empty list by accident gets a yes. I still think it is right, as it matches the usual meaning and stays in step with GetMissingRoles returning nothing, but it belongs in the member's documentation so that nobody is surprised. A null array is different, since it says nothing about what is required. ToRoleNames turns that into an ArgumentNullException naming the roles parameter.

GetMissingRoles returns the names that IsInRole refuses, in the order given and each once. A null entry inside the array is never held, so it counts as missing and makes the all check false. That keeps a simple rule intact: IsInAllRoles is true exactly when GetMissingRoles has nothing to report.

Take a principal with "Readers" and "Writers". Today, asking whether it holds "Admins" or "Writers" takes two IsInRole calls, false then true, joined by the caller; IsInAnyRole gives true for the pair directly. For "Readers" and "Admins", IsInAllRoles gives false and GetMissingRoles yields just "Admins". The Roles property yields "Readers" and "Writers", which at present can only be reached by digging through the claims.

Results go out the way Identities already does, through ClrUtils.Wrap with GenericIEnumerable. Here the wrapped object is a list of strings instead of a sequence of identities; I expect the wrapper to accept it, since the type is generic by name, but that should be confirmed with a first test. The list is filled when the member is called, so it is a snapshot: an identity added later shows up on the next read, not in a sequence already in hand. I say so in the property's comment.

Since these members carry DispId attributes, late-bound clients may depend on the numbers. I give the new members 23 to 26 and renumber nothing, even though that puts higher numbers between lower ones where a new member sits next to its relatives. Those four must be clear of every id already handed out in the class, which is worth a check before building. The comments on the constructor and on AddIdentity also gain a remark on where their roles become visible.

Tests should pin down the listing after construction from two roles, and again after adding an identity whose role claim type is a custom one, with IsInRole true for every listed name. The group checks need a mixed group, an empty group and a null array, the last expecting ArgumentNullException from all three members that take one. GetMissingRoles should be checked for order and for a repeated name reported once. A principal built with a null role array is a good final case, asserting only that the listing and IsInRole agree.

@@ -5,7 +5,9 @@
  * before each call, and results come back as VallaRel types through ClrUtils.Wrap or a cast. The
  * four implicit operators move between the wrapper, the raw System principal and ClrObject, and
  * they map null to null instead of building a wrapper. Unwrap returns the stored principal itself,
- * so changes made through it show up here too.
+ * so changes made through it show up here too. Roles, IsInAnyRole, IsInAllRoles and
+ * GetMissingRoles have no System counterpart: they are worked out here from the inner principal's
+ * identities and its IsInRole answers, and nothing about roles is stored in the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
 		{
 			 // The VallaRel identity is unwrapped to its System form and the roles are cast to
 			 // string[] before the System principal is built; that constructor throws
-			 // ArgumentNullException for a null identity.
+			 // ArgumentNullException for a null identity. The roles are not kept here; the Roles
+			 // property reads them back from the inner principal.
 			 _GenericPrincipal = new System.Security.Principal.GenericPrincipal(ClrUtils.UnWrap<System.Security.Principal.IIdentity>(identity), (System.String[]) roles);
 		}
 
@@ -116,6 +119,44 @@
 
 //*******************************************************************************
 //
+// Role Helpers
+//
+//*******************************************************************************
+
+		/// <summary>
+		/// Collects the role names carried by the identities of the inner principal, in identity
+		/// order and without exact duplicates. Each identity names its own role claim type, so the
+		/// type is read per identity rather than assumed to be the same for all of them.
+		/// </summary>
+		private System.Collections.Generic.List<System.String> CollectRoleNames()
+		{
+			var names = new System.Collections.Generic.List<System.String>();
+			foreach (System.Security.Claims.ClaimsIdentity identity in _GenericPrincipal.Identities)
+			{
+				foreach (System.Security.Claims.Claim claim in identity.FindAll(identity.RoleClaimType))
+				{
+					// IsInRole has the last word, so a name is never listed that it would deny.
+					if (!names.Contains(claim.Value) && _GenericPrincipal.IsInRole(claim.Value))
+						names.Add(claim.Value);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Casts a group of roles to string[] and rejects a null group, which says nothing about
+		/// the roles being asked for.
+		/// </summary>
+		private static System.String[] ToRoleNames(VallaRel.StringArray roles)
+		{
+			System.String[] names = (System.String[]) roles;
+			if (names == null)
+				throw new System.ArgumentNullException("roles");
+			return names;
+		}
+
+//*******************************************************************************
+//
 // Object Virtual Methods
 //
 //*******************************************************************************
@@ -141,16 +182,60 @@
 			get { return ClrUtils.Wrap<GenericIEnumerable>(_GenericPrincipal.Identities); }
 		}
 
+		/// <summary>
+		/// The names of the roles the principal holds, including those brought in by identities
+		/// added after construction. IsInRole is true for every name listed.
+		/// </summary>
+		[DispId(23)]
+		public GenericIEnumerable Roles
+		{
+			// The list is built on every read, so it is a snapshot: an identity added later shows
+			// up in the next read, not in a sequence already handed out.
+			get { return ClrUtils.Wrap<GenericIEnumerable>(CollectRoleNames()); }
+		}
+
 		[DispId(3)]        
 		public  System.Boolean IsInRole (System.String role)
 		{
 			return _GenericPrincipal.IsInRole(role);
 		}
+
+		/// <summary>
+		/// True when the principal holds at least one of the given roles; false for an empty group.
+		/// Throws ArgumentNullException for a null group.
+		/// </summary>
+		[DispId(24)]
+		public System.Boolean IsInAnyRole(VallaRel.StringArray roles)
+		{
+			foreach (System.String role in ToRoleNames(roles))
+			{
+				if (_GenericPrincipal.IsInRole(role))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the principal holds every one of the given roles. An empty group asks for
+		/// nothing and is therefore satisfied, so callers that use this as a gate should make sure
+		/// the group has entries. Throws ArgumentNullException for a null group.
+		/// </summary>
+		[DispId(25)]
+		public System.Boolean IsInAllRoles(VallaRel.StringArray roles)
+		{
+			foreach (System.String role in ToRoleNames(roles))
+			{
+				if (!_GenericPrincipal.IsInRole(role))
+					return false;
+			}
+			return true;
+		}
 		[DispId(4)]        
 		public  void AddIdentity (VallaRel.Security.Claims.ClaimsIdentity identity)
 		{
 			// Cast to the System ClaimsIdentity before adding; the System call throws
-			// ArgumentNullException when that result is null.
+			// ArgumentNullException when that result is null. Role claims of the added identity
+			// count towards Roles from the next read on.
 			_GenericPrincipal.AddIdentity((System.Security.Claims.ClaimsIdentity) identity);
 		}
 		[DispId(5)]        
@@ -196,6 +281,23 @@
 		{
 			return _GenericPrincipal.HasClaim(type, value);
 		}
+
+		/// <summary>
+		/// The given roles that the principal does not hold, in the order given and each listed
+		/// once. The result is empty exactly when IsInAllRoles is true for the same group. Throws
+		/// ArgumentNullException for a null group.
+		/// </summary>
+		[DispId(26)]
+		public GenericIEnumerable GetMissingRoles(VallaRel.StringArray roles)
+		{
+			var missing = new System.Collections.Generic.List<System.String>();
+			foreach (System.String role in ToRoleNames(roles))
+			{
+				if (!_GenericPrincipal.IsInRole(role) && !missing.Contains(role))
+					missing.Add(role);
+			}
+			return ClrUtils.Wrap<GenericIEnumerable>(missing);
+		}
 		[DispId(12)]        
 		public override System.String ToString ()
 		{
